Reading history values means wrapping the history array and the attribute in an attribute info each, even when the caller already holds their attriplexes as plain text. Reading one month's value, or all values of an attribute, should also work directly from the attriplex strings, so callers need no throwaway objects.

The history reads take a CDLCIEL_AttributeInfo for the array and another for the attribute. GetHistAllAttributes shows what becomes of them: each is unwrapped with InfoOf and only its Attriplex goes on to the cursor. So a caller who holds the two attriplex strings builds two native-backed wrappers just to have the same strings taken out again. The business layer already sets ordinary attributes by handing over an attriplex, which makes the history side the awkward one.

I want overloads that accept strings in the same argument positions: GetHistAttribute with a text result, GetHistAttribute with an OMDataType result, and GetHistAllAttributes. I could route the info-based methods through the new ones, but in GetHistAllAttributes the unwrapping happens inside the lambda given to Run. Forwarding would move it ahead of that call and could alter what a bad info object leads to. I prefer to leave those methods alone and accept a few similar lines. The text overload builds on the typed one, so the conversion to database text has one source value.

Take array "A", attribute "B" and a month. Today neither string fits a CDLCIEL_AttributeInfo parameter, so the call does not compile. With the overloads, "A" and "B" reach the cursor as they are; if it yields a value, the typed form returns it as an OMDataType and the text form returns its database text. If the cursor leaves the value at null, the typed form gives null and the text form an empty string, and the status code comes back unchanged in both. Export options are accepted for symmetry and have no effect on the new overloads.

One thing to check is overload resolution: a call passing a literal null for both the array and the attribute would become ambiguous. The business layer passes real variables there, so I expect no such call. A test should read the same month through infos and through strings and compare status and value, do likewise for the full list of values, and pin the null and empty results for a month without an entry.

@@ -61,6 +61,23 @@
             return result;
         }
 
+        /// <summary>The value in its database text, with the history array and the attribute given by their attriplexes.</summary>
+        public int GetHistAttribute(CDLCIEL_HandleAggHandle handleAggHandle, string histArrayAttplx, DT.Abrechnungsdatum abrDatum, string attplx, out string retBuffer, CDLCIEL_ExportOptions exportOptions)
+        {
+            int result = GetHistAttribute(handleAggHandle, histArrayAttplx, abrDatum, attplx, out OMDataType value);
+            retBuffer = value == null ? string.Empty : OMDataType.Data(value).ConvToOFL(Store.Device.Database);
+            return result;
+        }
+
+        /// <summary>The value as data-type object, with the history array and the attribute given by their attriplexes.</summary>
+        public int GetHistAttribute(CDLCIEL_HandleAggHandle handleAggHandle, string histArrayAttplx, DT.Abrechnungsdatum abrDatum, string attplx, out OMDataType retValue)
+        {
+            Store.DataValue value = null;
+            int result = Run(handleAggHandle, c => c.GetHistAttribute(histArrayAttplx, MonthOf(abrDatum), attplx, out value));
+            retValue = value == null ? null : OMDataType.Create(value);
+            return result;
+        }
+
         /// <summary>The attribute's value in the entry of the history array valid in the month.</summary>
         public int GetHistAttribute(CDLCIEL_HandleAggHandle handleAggHandle, CDLCIEL_AttributeInfo histArray, DT.Abrechnungsdatum abrDatum, CDLCIEL_AttributeInfo attributeInfo, out OMDataType retValue)
         {
@@ -74,6 +91,9 @@
         {
             return Run(handleAggHandle, c => c.GetHistAllAttributes(InfoOf(histArray)?.Attriplex, InfoOf(attributeInfo)?.Attriplex, values));
         }
+
+        /// <summary>The attribute's values in all entries, with the history array and the attribute given by their attriplexes.</summary>
+        public int GetHistAllAttributes(CDLCIEL_HandleAggHandle handleAggHandle, string histArrayAttplx, string attplx, ICollection<string> values, CDLCIEL_ExportOptions exportOptions) { return Run(handleAggHandle, c => c.GetHistAllAttributes(histArrayAttplx, attplx, values)); }
 
         public int SelectFilter(CDLCIEL_HandleAggHandle handleAggHandle, CDLCIEL_ResultsetFilter filter, OMKeyId key) { return Run(handleAggHandle, c => c.Select(FilterOf(filter))); }
         public int SelectNext(CDLCIEL_HandleAggHandle handleAggHandle) { return Run(handleAggHandle, c => c.SelectNext()); }
